The connection string that the SQL Server settings object hands out can go stale. If it is read before a provider is in place, or before that provider's transaction setting changes, later connections keep the old multiple-result-set and enlistment options. The string should always match the transaction setting in force when it is read, so that connections opened afterwards behave as the provider expects.

The ConnectionString getter builds its text only when CachedConnectionString is empty. During that build it evaluates Factory.Provider?.UseTransactions ?? MultipleActiveResultSets, and if the result is true it sets Enlist to false and MultipleActiveResultSets to true. That expression depends on state outside this object, yet it is consulted only inside the build. Once a string is cached, a change in the current provider goes unnoticed here, because nothing in the getter compares the cached text with the setting it was built under.

Take Server "db1", Database "Shop", MultipleActiveResultSets false and no provider. The first read evaluates to false, so the text carries neither option. If a provider with UseTransactions true then becomes current, the present getter finds a non-empty cache and skips the build, so the text still lacks both. With the new lines the second read evaluates to true, sees that this differs from the remembered false, clears the cache and builds text with MultipleActiveResultSets=True and Enlist=False. The reverse case, where UseTransactions goes from true to false, is just as wrong today and is put right by the same comparison.

I evaluate the expression once at the top of the getter and remember the value the cached text goes with. Dropping the cache altogether would also be correct, but the provider passes connectParams.ConnectionString to new SqlConnection, so the text is probably wanted for every connection and rebuilding it each time is waste. Having the provider or the factory clear the cache would spread the duty to code that would have to know every settings object, including copies such as the one made for the "master" database. The getter already knows what its text depends on, so the check belongs there.

I compare the resulting boolean and not the provider instance, so swapping one provider for another with the same UseTransactions value keeps the cached text. The remembered value starts as false. If the first read yields true, the cache is cleared before the build, which is harmless on an empty cache. The rule of precedence does not change: a provider's setting still wins over the property, and the property still counts only without a provider. The comment stating that rule moves up with the expression, and the header comment, which says the string is built once, has to be corrected. Connections created earlier keep the text they were given; only later reads differ.

One thing still has to be checked: Factory.Provider is now read on every access, not only during a build, so its getter should be cheap and free of side effects, which it probably is. A test should read the string with no provider, install one with UseTransactions true, and parse the second result to find MultipleActiveResultSets true and Enlist false. It should then turn UseTransactions off and expect both options to return to their defaults. A last case should read twice with nothing changed and expect equal text.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL Server connection settings and turns them into an ADO.NET connection string, which is
- * built once and cached. Assigning a string parses it back into server, database, credentials and
+ * cached and built again when something it depends on changes, including the transaction setting
+ * of the current provider. Assigning a string parses it back into server, database, credentials and
  * application name. The same settings create the matching provider and raw SqlConnection objects,
  * so every connection uses the cached string.
  */
@@ -57,10 +58,26 @@
 			}
 		}
 
+		// The effective multiple-result-set choice that CachedConnectionString goes with.
+		private bool _cachedMultipleResultSets;
+
 		public override string ConnectionString
 		{
 			get
 			{
+				// When a provider exists, its UseTransactions setting decides MARS and
+				// enlistment, and MultipleActiveResultSets is ignored; the property applies
+				// only when there is no provider.
+				bool useMultipleResultSets = Factory.Provider?.UseTransactions ?? MultipleActiveResultSets;
+
+				// The provider can appear or change after the string was cached, and nothing
+				// tells this object about it, so the choice is compared on every read.
+				if (_cachedMultipleResultSets != useMultipleResultSets)
+				{
+					_cachedMultipleResultSets = useMultipleResultSets;
+					CachedConnectionString = null;
+				}
+
 				if (string.IsNullOrEmpty(CachedConnectionString))
 				{
 					var builder = new SqlConnectionStringBuilder
@@ -69,10 +86,7 @@
 					              		InitialCatalog = Database,
 					              		ApplicationName = ApplicationName ?? "Lorvirix"
 					              	};
-					// When a provider exists, its UseTransactions setting decides MARS and
-					// enlistment, and MultipleActiveResultSets is ignored; the property applies
-					// only when there is no provider.
-					if (Factory.Provider?.UseTransactions ?? MultipleActiveResultSets)
+					if (useMultipleResultSets)
 					{
 						builder.Enlist = false;
 						builder.MultipleActiveResultSets = true;
